Adding several model objects to a component input in one call is stricter than adding them one at a time. AddInputObject takes any IModelObject, but AddInputObjects throws InvalidCastException as soon as the list holds an element that is not a TModelObject, even if that element is a valid IModelObject wrapping a Tekla model object. The bulk call should accept every element that the single call accepts. Lists that work today must keep working, elements that are not model objects must still be rejected with InvalidCastException, and the documentation should state the actual requirement.

AddInputObject and AddInputObjects do the same job for one object and for many, but they disagree about what a model object is. The single method declares its parameter as IModelObject, reads Obj and casts the result to the Tekla ModelObject. The bulk method receives an untyped ArrayList and declares its foreach variable as TModelObject, so the loop inserts a cast to that class for each element. The cast is narrower than anything the method needs, because the loop body only reads M.Obj.

That matters because TModelObject is a concrete wrapper type, while IModelObject is the contract used in the public signature next to it. A wrapper for a beam or a plate probably derives from its own API base class and not necessarily from the TModelObject that this name resolves to here; I would still have to check that against the sibling wrappers. Whatever the hierarchy turns out to be, a caller who holds an IModelObject can pass it to AddInputObject and has no compile-time hint that putting it in a list will fail.

Take a list with two elements: a TModelObject and a second wrapper that implements IModelObject without deriving from TModelObject, each holding a Tekla ModelObject in Obj. Today the first element is unwrapped into L, the cast on the second throws InvalidCastException, and the Tekla AddInputObjects call is never reached. With the loop variable typed as IModelObject, both elements are unwrapped, L holds two Tekla objects in the caller's order, and the method returns whatever bool Tekla gives for that list.

The smallest fix is to change the type of the loop variable alone. I also want the unwrapping itself in one place, because the two methods drifted apart precisely by each spelling out its own version. A private static UnwrapModelObject that takes an IModelObject and returns the Tekla ModelObject gives both methods the same input type and the same cast. The foreach still does the element cast, so the ArrayList signature stays as it is and callers need no change.

I considered having AddInputObjects call AddInputObject for each element, which would also guarantee equal treatment. I reject it because it changes what Tekla receives: one input holding a set of objects would become several separate inputs, and a component that expects a group would probably not treat these alike. It would also leave earlier elements added when a later one fails. Building the full list first and making a single Tekla call avoids both problems.

Failure behaviour needs care. A string in the list fails the cast to IModelObject, so it still produces InvalidCastException. An IModelObject whose Obj is some other Tekla type, such as a Point, passes the element cast and then fails the cast to ModelObject inside the helper, again with InvalidCastException and just as the single method behaves. A null element passes the foreach cast and fails when Obj is read, as it does now. In all of these cases the exception comes before the Tekla call, so nothing from the list is added.

For existing callers, a list of TModelObject elements gives the same result provided that TModelObject implements IModelObject. It almost certainly does, given the naming and the shared Obj member, but it is the one assumption to confirm before relying on this. TComponent builds this wrapper around the result of GetComponentInput, and that path is unaffected because construction does not change. The comment on AddInputObjects names TModelObject as the requirement, so it has to change with the loop, and the summary at the top should say that model objects are taken through the interface.

A test should pin the mixed list: a TModelObject together with another IModelObject implementation, checking that no exception is thrown and that the caller's ArrayList still holds the original wrappers afterwards. A second case should put a plain string after a valid wrapper and expect InvalidCastException with the input's Count unchanged. Because the wrapped type is Tekla's own, these tests probably need the Tekla assemblies available when they run.

@@ -3,7 +3,8 @@
  * around an existing object. The ICollection members forward to the Tekla object, and while obj is
  * null Count, IsSynchronized and SyncRoot fall back to 0, false and null. Each Add method unwraps
  * its arguments through Obj, casts them to the Tekla type that the call expects, and returns the
- * Tekla call's bool.
+ * Tekla call's bool. Model objects are taken through IModelObject, singly or in a list, so a
+ * wrapper does not have to derive from TModelObject to be added as input.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,28 @@
         {
             return ((global::Tekla.Structures.Model.ComponentInput)obj).GetEnumerator();
         }
+        /// <summary>
+        /// Any IModelObject will do, as long as its Obj is a Tekla ModelObject.
+        /// </summary>
         public override bool AddInputObject(IModelObject M)
         {
-            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObject(UnwrapModelObject(M));
         }
+
         /// <summary>
-        /// Each element of Objects must be a TModelObject, or the foreach cast throws
-        /// InvalidCastException. The Tekla objects go into a new list, so the caller's list is left
-        /// as it was.
+        /// Takes the same objects as AddInputObject: each element of Objects must implement
+        /// IModelObject, or the foreach cast throws InvalidCastException. All elements are unwrapped
+        /// before the Tekla call, so nothing is added when one of them is rejected. The Tekla objects
+        /// go into a new list, so the caller's list is left as it was.
         /// </summary>
         public override bool AddInputObjects(System.Collections.ArrayList Objects)
         {
             System.Collections.ArrayList L = new System.Collections.ArrayList();
 
-            foreach (TModelObject M in Objects)
+            // The interface, not TModelObject: other wrappers need not derive from that class.
+            foreach (IModelObject M in Objects)
             {
-                L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+                L.Add(UnwrapModelObject(M));
             }
 
             return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(L);
@@ -98,5 +105,15 @@
         {
             return ((global::Tekla.Structures.Model.ComponentInput)obj).AddTwoInputPositions((global::Tekla.Structures.Geometry3d.Point)Position1.Obj, (global::Tekla.Structures.Geometry3d.Point)Position2.Obj);
         }
+
+        /// <summary>
+        /// The one place where a model object is unwrapped, so that AddInputObject and
+        /// AddInputObjects accept the same objects. M.Obj must be a Tekla ModelObject, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static global::Tekla.Structures.Model.ModelObject UnwrapModelObject(IModelObject M)
+        {
+            return (global::Tekla.Structures.Model.ModelObject)M.Obj;
+        }
     }
 }
